Reading the options file goes wrong when an option is written as a self-closing element such as <currency/>. That option gets whatever node follows it, and the next option can be skipped entirely. Such an element should count as missing and keep the default.

ReadOptions walks the file with an XmlTextReader. When a known element name starts, it calls Read() once more and stores that node's Value, assuming the next node is the element's text. A self-closing element like <currency/> has no content and no end node, so that extra Read() lands on whatever follows it. The reader uses the default whitespace handling, so with normal indentation the next node is a whitespace node, and Currency becomes "\n    " instead of keeping its default. Without whitespace the next node is the following option's start element. Its Value is "", so Currency becomes "". The loop's own Read() then moves past that start element to its text, whose Name is empty and matches no option, so for example decimalSeparator keeps its default even though the file sets it to ",".

I want one guard at the top of the loop: if the current node is an empty element, continue. IsEmptyElement is only true for self-closing elements, so every other node goes through the name checks as before. The loop's Read() then moves straight past the empty element, which has no end node to consume. I prefer this to a shared read helper used in all nine branches. The guard fixes every option in one spot and leaves the branch bodies as they are.

The other choice is what an empty element should mean. Storing "" would hand an empty DecimalSeparator to code that probably uses it in string Replace calls, which is risky. The method already promises that a missing element keeps its ProjectOptions default, so treating a self-closing element the same way is the consistent choice. I also update the summary comment to say so. <currency></currency>, which is what okButton_Click writes for an empty value, still reads as "" as before, because Read() reaches the end element whose Value is "".

A test should read a file containing <currency/><decimalSeparator>,</decimalSeparator>. Today that gives Currency "" and the default separator. It should give the default Currency and DecimalSeparator ",". A second case should check that indented files with non-empty elements read exactly as before.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Static, so options can be loaded without opening the dialog. Any element missing from
-        /// the file leaves the ProjectOptions default for that field.
+        /// the file, or written self-closing such as &lt;currency/&gt;, leaves the ProjectOptions
+        /// default for that field.
         /// </summary>
         public static ProjectOptions ReadOptions()
         {
@@ -200,6 +201,15 @@
 
                     while (xmlTextReader.Read())
                     {
+                        // A self-closing element such as <currency/> has no content node, so the
+                        // Read in the branches below would land on whatever follows it (whitespace,
+                        // or the next option's start element, which would then be skipped). Such an
+                        // element is treated like a missing one and keeps its default.
+                        if (xmlTextReader.IsEmptyElement)
+                        {
+                            continue;
+                        }
+
                         // Names are matched at any depth, so a later element with the same name
                         // overwrites an earlier value.
                         if (xmlTextReader.Name.Equals("language") && xmlTextReader.IsStartElement())
